Once the third click of a bend has been made, the direction picked with the first two clicks is frozen. The gizmos let me slide the whole bend or reshape the arc, but a slightly wrong direction means cancelling and picking all three points again. I want to re-aim the bend in place by dragging a handle, within the working plane. The bend should turn with the direction and keep its angle, and a bend that is still straight should stay straight. The handle must stay reachable when the arc handle sits on the second point, and the other handles should follow.

After the third click the mode offers two handles. The base gizmo carries all three points by the same offset, and the arc gizmo feeds its origin through ImplementSnapping, which sets point 2. Nothing moves point 1 relative to point 0. Since the x axis of bendSpace is computed from those two points in MouseDown on the second click, the aim of the bend is settled there and no later gesture can touch it.

The remedy is a third move-only gizmo for the direction. The obvious spot is point 1 itself, but the last step of ImplementSnapping can put point 2 exactly onto point 1. The arc gizmo then sits on point 1 as well, and two identical handles would lie on top of each other. Whichever one wins the hit test, the other is lost, and the user could be unable to bend a straight piece again.

So I put the handle on the opposite side of point 0, at the mirror image of point 1, and treat it as a lever. Dragging it one way swings point 1 the other way. Point 2 is probably always kept on the forward side of point 0 by the right-angle snap, so the arc gizmo should never meet the handle; that is worth confirming by hand. To make the link visible, the red segment that stage 3 draws between points 0 and 1 runs on to the handle whenever the handle exists.

When point 1 moves, point 2 has to go somewhere sensible. Leaving it in place would change the angle as a side effect of aiming. Instead I read point 2 in bend-frame coordinates before the move, rebuild the frame, and transform the same coordinates back. The angle at point 0 is then unchanged, and so is the snapped state, because a point on a snap line in the old frame is on the same line in the new one. That is why this drag does not go through ImplementSnapping at all.

A worked case, with the plane normal along z: point 0 at (0,0,0), point 1 at (4,0,0), point 2 at (3,3,0). Under the present lines only the arc and base gizmos exist, so the direction stays along x whatever is dragged. With the handle, it starts at (-4,0,0). Pulling it by -4 along y takes it to (-4,-4,0), so point 1 becomes (4,4,0). The frame's x axis turns to about (0.707,0.707,0), its y axis to about (-0.707,0.707,0), and point 2 lands at about (0,4.243,0). The angle between the two directions is 45 degrees before and after.

The straight bend needs its own rule. Suppose point 2 equals point 1 at (4,0,0) and the handle is pulled out to (-6,0,0). Point 1 becomes (6,0,0), but keeping frame coordinates would leave point 2 at (4,0,0), and the two would no longer coincide. Render draws an arc when they differ by more than 1E-12, so a bend that was flat would suddenly show one. I therefore test for coincidence with that same tolerance before the move and, if it holds, send point 2 to the new point 1.

Two positions of the handle need care. Its z arrow can pull it out of the working plane, so I take its origin into the bend frame, set z to zero and transform it back before using it. It can also be dragged onto point 0, where the direction would have no length and unitizing it would be meaningless. I ignore positions within 20 pixels of point 0, measured with the same world-size-per-pixel call the mode already uses, and put the handle back at the mirror of the last accepted point 1. With a pixel size of 0.05 the limit is 1.0, so a handle at (-0.8,0,0) is refused and one at (-1.5,0,0) is taken.

The axes of the dragged gizmo are a subtler matter. Aiming rotates the bend frame on every move, and if the active gizmo were realigned each time, its y arrow would turn under the cursor in mid-drag. How the gizmo reacts to that is probably not well defined. During the drag I reset only its origin and keep the axes it has. When the button is released, MouseUp ends the drag, snaps the handles to the current frame and repaints, so the next drag starts from properly aligned arrows.

The other gizmos are not being dragged at that moment, so they can follow at once. The arc gizmo goes through its existing snap method, which already uses the frame axes and point 2. The base gizmo receives a placement built from the rebuilt frame; its origin is unchanged and only its axes turn. In the other direction, SnapGizmoPlacements now also places the direction handle, so sliding the base carries the handle along with points 0 and 1.

This drag needs the same tail as the existing ones: gather the points, call SetBend, then Send the first time or call UpdateCommandIfInvalid afterwards while counting. That sequence already stands three times, in MouseMove and in both callbacks. A fourth copy would be one more place to forget, so I move it into one method. I leave SnapGizmoPlacements, OnMeshModified and Invalidate with the callers, because MouseMove runs this before any gizmo exists and must not try to place one. The order of calls in each existing path stays the same.

The frame construction is also needed twice now, so it becomes a method taking the origin. The second click passes planePoint as before; the new drag passes the current frame origin, which the base gizmo may have moved. The y axis still comes from the product of planeNormal and the x axis, so turning the direction through a full circle never flips the frame. Similarly, the two gizmos are built with an identical run of suppression flags, and a third repetition would invite a mismatch, so one creation method takes the name, placement and callback.

I considered letting the user return to stage 1 and pick point 1 again with the cursor. That would reuse the cursor picking in MouseMove, but it would mean removing gizmos and unwinding numPointsPicked with a command already sent, and the user would lose the arc while aiming. A handle keeps the command live and fits how stage 3 already works. Removal should need nothing new, since the present gizmos are registered in the same container with the same owner and are probably cleared from there; that is something to check on leaving the mode.

A few comments stop being true and have to change with the behaviour: the header and the CreateGizmos summary speak of two gizmos, the bendSpace summary says the frame is built on the second click, and the SnapGizmoPlacements summary says only the arc gizmo is repositioned. The existing public methods keep their names and signatures.

Tests should pin down the geometry first: the example above with its unchanged 45 degrees, the straight bend that stays straight after lengthening and after turning, an off-plane handle position that gives the same result as its in-plane projection, and a handle too close to point 0 that leaves all three points alone. After those, a base drag should leave the handle at the mirror of point 1, and a release after aiming should leave all three gizmos sharing the frame's axes. The count from GetCommandExecuteCount should go up by one for each accepted aiming move and not at all for a refused one.

@@ -4,7 +4,7 @@
  * click fixes the working plane through the node origin. The second click fixes a bend frame whose
  * x axis runs from point 0 to point 1. Cursor moves then drive point 2, which ImplementSnapping
  * pulls onto angle directions, the frame's y axis or back onto point 1. The third click creates
- * two move-only gizmos whose callbacks keep editing the same points and command; numPointsPicked
+ * three move-only gizmos whose callbacks keep editing the same points and command; numPointsPicked
  * orders these stages and hasExecutedCount decides between Send and an in-place update.
  */
 using System;
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Frame built on the second click with its origin at planePoint and its x axis toward
-        /// point 1; snapping works in its local coordinates.
+        /// point 1, and rebuilt whenever the direction gizmo moves point 1; snapping works in its
+        /// local coordinates.
         /// </summary>
         private IwAxis2Placement bendSpace;
 
@@ -205,6 +206,60 @@
         }
 
         /// <summary>
+        /// Builds the bend frame at the given origin, with its x axis running from point 0 toward
+        /// point 1 and its y axis at right angles to that within the working plane.
+        /// </summary>
+        private void BuildBendSpace(IwVector3d origin)
+        {
+            IwVector3d xAxis = SelectedPoints[1].ClosestPointOnObject - SelectedPoints[0].ClosestPointOnObject;
+            xAxis.Unitize();
+            // The product of the plane normal and the x axis, unitized, becomes the frame's y
+            // axis.
+            IwVector3d yAxis = planeNormal * xAxis;
+            yAxis.Unitize();
+            bendSpace = new IwAxis2Placement(origin, xAxis, yAxis);
+        }
+
+        /// <summary>
+        /// Moves point 1 and turns the bend frame with it; point 2 keeps its bend-frame
+        /// coordinates, so the angle at point 0 does not change.
+        /// </summary>
+        private void MoveDirectionPoint(IwVector3d directionPoint)
+        {
+            IwVector3d bendPoint = SelectedPoints[2].ClosestPointOnObject;
+            // Same tolerance as in Render: when points 1 and 2 coincide there is no bend yet, and
+            // they have to stay together even if the distance to point 0 changes.
+            bool isStraight = bendPoint.DistanceBetween(SelectedPoints[1].ClosestPointOnObject) <= 1E-12;
+            // Taken in the old frame, before point 1 moves.
+            IwVector3d bendSpacePnt = bendSpace.InvertPoint3d(bendPoint);
+            SelectedPoints[1].ClosestPointOnObject = directionPoint;
+            BuildBendSpace(bendSpace.Origin);
+            SelectedPoints[2].ClosestPointOnObject = isStraight ? directionPoint : bendSpace.TransformPoint(bendSpacePnt);
+        }
+
+        /// <summary>
+        /// Feeds the selected points to the bend command: the first update Sends the command, later
+        /// ones refresh it.
+        /// </summary>
+        private void UpdateBendCommand()
+        {
+            IwTArray<IwVector3d> combinedPoints = new IwTArray<IwVector3d>();
+            foreach (IwSelectedPoint selectedPoint in this.SelectedPoints)
+                combinedPoints.Add(selectedPoint.ClosestPointOnObject);
+            this.bendSelectedCmd.SetBend(combinedPoints);
+            if (hasExecutedCount == 0)
+            {
+                bendSelectedCmd.Send();
+                hasExecutedCount = 1;
+            }
+            else
+            {
+                bendSelectedCmd.UpdateCommandIfInvalid();
+                hasExecutedCount++;
+            }
+        }
+
+        /// <summary>
         /// Draws the picked points and, by stage, the guide line, the snap line, the angle text and
         /// the bend arc.
         /// </summary>
@@ -278,7 +333,16 @@
                 if (this.numPointsPicked == 2)
                     Viewport.DrawStringOnScreen("Angle: " + bendSelectedCmd.BendAngle, (int) this.LastMouseMove.x + 15, (int) this.LastMouseMove.y + 15, Global.PlatformSettings.TextColor, 16);
                 if (this.numPointsPicked == 3)
-                    viewport.DrawScreenSpacePolyline(directionPnts, 1.5, ConvertColors.IwColorFromWMColor(Colors.Red), true);
+                {
+                    IwTArray<IwVector3d> directionLine = new IwTArray<IwVector3d>();
+                    // The line runs on past point 0 to the direction gizmo, so the handle is seen
+                    // to belong to the direction.
+                    if (directionPointGizmo != null)
+                        directionLine.Add(directionPnts[0] + (directionPnts[0] - directionPnts[1]));
+                    directionLine.Add(directionPnts[0]);
+                    directionLine.Add(directionPnts[1]);
+                    viewport.DrawScreenSpacePolyline(directionLine, 1.5, ConvertColors.IwColorFromWMColor(Colors.Red), true);
+                }
                 // The arc and the extended line come from the command's bend state, set by the
                 // last SetBend call.
                 if (this.SelectedPoints[2].ClosestPointOnObject.DistanceBetween(this.SelectedPoints[1].ClosestPointOnObject) > 1E-12)
@@ -372,22 +436,7 @@
                         {
                             ImplementSnapping(p2);
                         }
-                        IwTArray<IwVector3d> combinedPoints = new IwTArray<IwVector3d>();
-                        foreach (IwSelectedPoint item in SelectedPoints)
-                            combinedPoints.Add(item.ClosestPointOnObject);
-                        this.bendSelectedCmd.SetBend(combinedPoints);
-                        // Same send-or-update step as in the gizmo callbacks: the first update
-                        // Sends the command, later ones refresh it.
-                        if (this.hasExecutedCount == 0)
-                        {
-                            bendSelectedCmd.Send();
-                            hasExecutedCount = 1;
-                        }
-                        else
-                        {
-                            bendSelectedCmd.UpdateCommandIfInvalid();
-                            hasExecutedCount++;
-                        }
+                        UpdateBendCommand();
                         SubDExec.OnMeshModified(GeomOperationTypes.Geometry | GeomOperationTypes.GraphicalChangeOnly);
                         SubDObject.Invalidate(ValidationTypes.All);
                     }
@@ -443,13 +492,7 @@
             {
                 // The bend frame is built before point 2 is added, from points 0 and 1 as last
                 // placed by MouseMove.
-                IwVector3d xAxis = SelectedPoints[1].ClosestPointOnObject - SelectedPoints[0].ClosestPointOnObject;
-                xAxis.Unitize();
-                // The product of the plane normal and the x axis, unitized, becomes the frame's y
-                // axis.
-                IwVector3d yAxis = planeNormal * xAxis;
-                yAxis.Unitize();
-                bendSpace = new IwAxis2Placement(planePoint, xAxis, yAxis);
+                BuildBendSpace(planePoint);
                 ++this.numPointsPicked;
                 IwSelectedPoint selectedPoint = Selection.PickPoint(mData.X, mData.Y, filterType, selectionType, Global.ActiveViewport);
                 IwVector3d origin = default(IwVector3d);
@@ -484,6 +527,13 @@
             if (Global.OpenContext.GizmoObjContainer.ActiveGizmo != null)
             {
                 Global.OpenContext.GizmoObjContainer.OnEnd();
+                // The direction gizmo keeps its axes while it is dragged, so it is aligned to the
+                // turned bend frame only now.
+                if (numPointsPicked == 3 && directionPointGizmo != null)
+                {
+                    SnapGizmoPlacements();
+                    Global.RepaintAllViews();
+                }
             }
         }
         /// <summary>
@@ -562,8 +612,38 @@
         TransformGizmo basePointGizmo { get; set; }
 
         /// <summary>
-        /// Builds two move-only gizmos after the third click: one at the bend-frame origin for
-        /// point 0 and one at point 2, both aligned to the bend frame axes.
+        /// Handle for the bend direction, placed opposite point 1 as seen from point 0. It is not
+        /// put on point 1 because snapping can collapse point 2, and with it the arc gizmo, onto
+        /// that point.
+        /// </summary>
+        TransformGizmo directionPointGizmo { get; set; }
+
+        /// <summary>
+        /// Mirror image of point 1 through point 0, where the direction gizmo sits.
+        /// </summary>
+        private IwVector3d GetDirectionHandlePoint()
+        {
+            IwVector3d basePoint = this.SelectedPoints[0].ClosestPointOnObject;
+            return basePoint + (basePoint - this.SelectedPoints[1].ClosestPointOnObject);
+        }
+
+        /// <summary>
+        /// Creates a gizmo that can only be moved along its single axes.
+        /// </summary>
+        private TransformGizmo CreateMoveGizmo(string name, IwAxis2Placement placement, TransformGizmo.UpdateTransformGizmoCallback callback)
+        {
+            TransformGizmo gizmo = new TransformGizmo(name, Global.OpenContext.GizmoObjContainer, SubDObject, this, callback, null);
+            // All dual-plane, rotation and scale parts are hidden, so only the single-axis moves
+            // remain.
+            gizmo.ComponentSuppressionFlags = TransformGizmo.SuppressSubGizmoFlags.SuppressDualYZ | TransformGizmo.SuppressSubGizmoFlags.SuppressDualZX | TransformGizmo.SuppressSubGizmoFlags.SuppressDualXY | TransformGizmo.SuppressSubGizmoFlags.SuppressRotation | TransformGizmo.SuppressSubGizmoFlags.SuppressScaleX | TransformGizmo.SuppressSubGizmoFlags.SuppressScaleY | TransformGizmo.SuppressSubGizmoFlags.SuppressScaleZ | TransformGizmo.SuppressSubGizmoFlags.SuppressScaleXYZ;
+            gizmo.LocalPlacement = placement;
+            return gizmo;
+        }
+
+        /// <summary>
+        /// Builds three move-only gizmos after the third click: one at the bend-frame origin for
+        /// point 0, one at point 2 and one opposite point 1 for the direction, all aligned to the
+        /// bend frame axes.
         /// </summary>
         public override void CreateGizmos()
         {
@@ -578,17 +658,20 @@
             }
             else
             {
-                basePointGizmo = new TransformGizmo("BasePointGizmo", Global.OpenContext.GizmoObjContainer, SubDObject, this, new TransformGizmo.UpdateTransformGizmoCallback(this.UpdateBasePointGizmo), null);
-                // All dual-plane, rotation and scale parts are hidden, so only the single-axis
-                // moves remain.
-                basePointGizmo.ComponentSuppressionFlags = TransformGizmo.SuppressSubGizmoFlags.SuppressDualYZ | TransformGizmo.SuppressSubGizmoFlags.SuppressDualZX | TransformGizmo.SuppressSubGizmoFlags.SuppressDualXY | TransformGizmo.SuppressSubGizmoFlags.SuppressRotation | TransformGizmo.SuppressSubGizmoFlags.SuppressScaleX | TransformGizmo.SuppressSubGizmoFlags.SuppressScaleY | TransformGizmo.SuppressSubGizmoFlags.SuppressScaleZ | TransformGizmo.SuppressSubGizmoFlags.SuppressScaleXYZ;
-                basePointGizmo.LocalPlacement = new IwAxis2Placement(this.bendSpace.Origin, this.bendSpace.XAxis, this.bendSpace.YAxis);
-                
-                IwAxis2Placement gizmoOrientation = new IwAxis2Placement(this.SelectedPoints[2].ClosestPointOnObject, this.bendSpace.XAxis, this.bendSpace.YAxis);
-                
-                arcPointGizmo = new TransformGizmo("ArcPointGizmo", Global.OpenContext.GizmoObjContainer, SubDObject, this, new TransformGizmo.UpdateTransformGizmoCallback(this.UpdateArcPointGizmo), null);
-                arcPointGizmo.ComponentSuppressionFlags = TransformGizmo.SuppressSubGizmoFlags.SuppressDualYZ | TransformGizmo.SuppressSubGizmoFlags.SuppressDualZX | TransformGizmo.SuppressSubGizmoFlags.SuppressDualXY | TransformGizmo.SuppressSubGizmoFlags.SuppressRotation | TransformGizmo.SuppressSubGizmoFlags.SuppressScaleX | TransformGizmo.SuppressSubGizmoFlags.SuppressScaleY | TransformGizmo.SuppressSubGizmoFlags.SuppressScaleZ | TransformGizmo.SuppressSubGizmoFlags.SuppressScaleXYZ;
-                arcPointGizmo.LocalPlacement = gizmoOrientation;
+                basePointGizmo = CreateMoveGizmo(
+                    "BasePointGizmo",
+                    new IwAxis2Placement(this.bendSpace.Origin, this.bendSpace.XAxis, this.bendSpace.YAxis),
+                    new TransformGizmo.UpdateTransformGizmoCallback(this.UpdateBasePointGizmo));
+
+                arcPointGizmo = CreateMoveGizmo(
+                    "ArcPointGizmo",
+                    new IwAxis2Placement(this.SelectedPoints[2].ClosestPointOnObject, this.bendSpace.XAxis, this.bendSpace.YAxis),
+                    new TransformGizmo.UpdateTransformGizmoCallback(this.UpdateArcPointGizmo));
+
+                directionPointGizmo = CreateMoveGizmo(
+                    "DirectionPointGizmo",
+                    new IwAxis2Placement(GetDirectionHandlePoint(), this.bendSpace.XAxis, this.bendSpace.YAxis),
+                    new TransformGizmo.UpdateTransformGizmoCallback(this.UpdateDirectionPointGizmo));
             }
         }
 
@@ -606,20 +689,7 @@
             // The gizmo origin goes through the same snapping as the cursor in stage 2, so
             // dragging follows the same snap rules.
             ImplementSnapping(gizmo.LocalPlacement.Origin);
-            IwTArray<IwVector3d> combinedPoints = new IwTArray<IwVector3d>();
-            foreach (IwSelectedPoint selectedPoint in this.SelectedPoints)
-                combinedPoints.Add(selectedPoint.ClosestPointOnObject);
-            this.bendSelectedCmd.SetBend(combinedPoints);
-            if (hasExecutedCount == 0)
-            {
-                bendSelectedCmd.Send();
-                hasExecutedCount = 1;
-            }
-            else
-            {
-                bendSelectedCmd.UpdateCommandIfInvalid();
-                hasExecutedCount++;
-            }
+            UpdateBendCommand();
             // Puts the gizmo on the snapped point 2, so the gizmo never stays off a snap line.
             SnapGizmoPlacements();
             SubDExec.OnMeshModified(GeomOperationTypes.Geometry | GeomOperationTypes.GraphicalChangeOnly);
@@ -648,31 +718,65 @@
             this.SelectedPoints[0].ClosestPointOnObject = gizmo.LocalPlacement.Origin;
             this.SelectedPoints[1].ClosestPointOnObject = this.SelectedPoints[0].ClosestPointOnObject + v1;
             this.SelectedPoints[2].ClosestPointOnObject = this.SelectedPoints[0].ClosestPointOnObject + v2;
-            IwTArray<IwVector3d> combinedPoints = new IwTArray<IwVector3d>();
-            foreach (IwSelectedPoint selectedPoint in this.SelectedPoints)
-                combinedPoints.Add(selectedPoint.ClosestPointOnObject);
-            this.bendSelectedCmd.SetBend(combinedPoints);
-            if (hasExecutedCount == 0)
-            {
-                bendSelectedCmd.Send();
-                hasExecutedCount = 1;
-            }
-            else
-            {
-                bendSelectedCmd.UpdateCommandIfInvalid();
-                hasExecutedCount++;
-            }
+            UpdateBendCommand();
             SnapGizmoPlacements();
             SubDExec.OnMeshModified(GeomOperationTypes.Geometry | GeomOperationTypes.GraphicalChangeOnly);
             this.SubDObject.Invalidate(ValidationTypes.All);
         }
 
         /// <summary>
-        /// Only the arc gizmo is repositioned; the base gizmo is left where the drag put it.
+        /// Drag callback for the direction gizmo: point 1 is kept opposite the gizmo as seen from
+        /// point 0, and the whole bend turns with it at an unchanged angle.
+        /// </summary>
+        public void UpdateDirectionPointGizmo(
+          object node,
+          TransformGizmo gizmo,
+          bool executeTrans)
+        {
+            if (this.SubDExec.CurrentSelection == null)
+                return;
+            IwVector3d basePoint = this.SelectedPoints[0].ClosestPointOnObject;
+            // The z part in the bend frame is dropped, so point 1 never leaves the working plane.
+            IwVector3d bendSpacePnt = this.bendSpace.InvertPoint3d(gizmo.LocalPlacement.Origin);
+            bendSpacePnt.z = 0.0;
+            IwVector3d handlePoint = this.bendSpace.TransformPoint(bendSpacePnt);
+            // Within 20 pixels of point 0 the direction is not usable, and the last good one is
+            // kept.
+            double minLength = 20.0 * Global.ActiveViewport.GetOnePixelSizeInWorldSpace(basePoint);
+            bool isUsable = basePoint.DistanceBetween(handlePoint) > minLength;
+            if (isUsable)
+            {
+                MoveDirectionPoint(basePoint + (basePoint - handlePoint));
+                UpdateBendCommand();
+            }
+            // Only the origin is corrected here; turning the axes of the gizmo being dragged would
+            // move its arrows away from the cursor, so MouseUp aligns them after the drag.
+            gizmo.LocalPlacement = new IwAxis2Placement(GetDirectionHandlePoint(), gizmo.LocalPlacement.XAxis, gizmo.LocalPlacement.YAxis);
+            if (!isUsable)
+                return;
+            // The other two gizmos are not being dragged and follow the turned frame at once.
+            basePointGizmo.LocalPlacement = new IwAxis2Placement(this.bendSpace.Origin, this.bendSpace.XAxis, this.bendSpace.YAxis);
+            SnapArcPntGizmoPlacementToSelection();
+            SubDExec.OnMeshModified(GeomOperationTypes.Geometry | GeomOperationTypes.GraphicalChangeOnly);
+            this.SubDObject.Invalidate(ValidationTypes.All);
+        }
+
+        /// <summary>
+        /// Repositions the arc and direction gizmos; the base gizmo is left where the drag put it.
         /// </summary>
         public override void SnapGizmoPlacements()
         {
             SnapArcPntGizmoPlacementToSelection();
+            SnapDirectionGizmoPlacementToSelection();
+        }
+
+        /// <summary>
+        /// Puts the direction gizmo opposite point 1 and aligns it to the bend frame; like the arc
+        /// gizmo, it exists only after CreateGizmos has run with a current selection.
+        /// </summary>
+        private void SnapDirectionGizmoPlacementToSelection()
+        {
+            directionPointGizmo.LocalPlacement = new IwAxis2Placement(GetDirectionHandlePoint(), this.bendSpace.XAxis, this.bendSpace.YAxis);
         }
 
         /// <summary>
